When a tool of an MCP server is run directly in a chat, its result is marked as an error whenever the text merely begins with the letters "error". A clean lint report such as "Errors: 0", or a listing that starts with "ErrorHandler.cs" or "error.log", is therefore reported as a failed call although the tool did its job. Only a result that opens with "Error" as a word of its own should count as a failure, in any letter case. Genuine messages such as "error: timed out" or "Error 404" must stay flagged, and result texts must stay unchanged.

CallMcpToolAsync gets a plain string back from ExecuteAsync and has to turn it into a pair of text and flag. The flag comes from one test: whether the result starts with "Error" under OrdinalIgnoreCase. The comment above it says as much, that the error flag rests on this prefix alone. The test never looks at the sixth character, so it cannot tell the word "Error" from a longer word or name that happens to begin with the same five letters.

That matters because the text is whatever a tool chooses to print. A linter that finds nothing can answer "Errors: 0", and a file search can list "ErrorHandler.cs" first. Both are successful outcomes, yet both come out of the present line with IsError set to true. Whoever consumes the pair then probably presents or treats a good answer as a failure, and nothing in the text explains why.

The cleanest cure would be for ExecuteAsync to hand over a real success indicator, but it returns only a string here, and changing that contract reaches well beyond this method. Demanding a colon after the word is the other obvious option. I reject it because a message like "Error calling tool" is a perfectly likely way to word a failure, and it would silently lose its flag. So I keep the prefix test as the first condition and only narrow it: a result that is not flagged today never becomes flagged, and the ones that drop out are those where "error" runs on into something longer.

The rule looks at what follows the word. Nothing at all means the bare word, which stays a failure. A letter or an underscore means a different word, as in "Errors", "ErrorHandler" or "error_count". A digit is deliberately let through, since "Error404" reads as a failure with a code. A dot, hyphen, slash or backslash is ambiguous, so I look one character further: with a letter behind it the whole thing is a name, as in "error.log" or "error-handling", otherwise it is punctuation or a code, as in "Error. Try again" or "Error-32000".

Taking two inputs through by hand: "Errors: 0" passes StartsWith today and yields true; under the new rule the character after the word is "s", a letter, so it yields false. "error: timed out" yields true today, and still does, because a colon is neither a letter, an underscore nor one of the joining characters. For "error.log" the present result is true, while the new one is false, because the dot is followed by "l". In every case the text half of the pair is the same string that ExecuteAsync returned.

Some ambiguity remains and I accept it. "Error count: 0" is still flagged, because a space ends the word and I have no sound way to separate that from "Error calling tool". In the other direction, a failure phrased "Errors occurred" or "Error.Timeout" loses its flag. The bridge's own failure messages probably use the plain word followed by a colon or a space, but that wording still has to be checked before this goes in, since it is another place where narrowing the test could hide a real failure.

I put the decision in a small static method, IsMcpErrorResult, instead of growing the return expression, because the reasons for each character class need room for a comment. The word and the joining characters become constants of the runner. The method's summary now points at the rule, and the old remark about the prefix being the sole basis has to go because it would be false. The signature of CallMcpToolAsync stays as it is, so its callers need no change.

Tests should pin both sides of the boundary. Flagged: "Error: x", "ERROR", "Error 404", "Error404", "Error. Try again" and "Error-32000". Not flagged: "Errors: 0", "ErrorHandler.cs", "error_count=0", "error.log", "error/index.ts" and an empty string. The bare word and a word followed by a lone dot deserve their own cases, because those are where the lookahead could run past the end of the text. Since the method is private, the tests probably have to go through whichever path invokes CallMcpToolAsync.

@@ -7,6 +7,12 @@
 
 public sealed partial class AgentTurnRunner
 {
+    /// <summary>The word an MCP tool's result opens with when the call failed, in any letter case.</summary>
+    private const string McpErrorWord = "Error";
+
+    /// <summary>Characters that, with a letter right after them, carry "error" on into a longer name such as "error.log".</summary>
+    private const string McpNameJoiners = ".-/\\";
+
     private sealed class IdleSummary
     {
         public required CancellationTokenSource Cancel { get; init; }
@@ -49,7 +55,10 @@
         public volatile bool Detached;
     }
 
-    /// <summary>Run one tool of a named MCP server in this chat; the flag tells whether the result is an error.</summary>
+    /// <summary>
+    /// Run one tool of a named MCP server in this chat; the flag tells whether the result is an error.
+    /// For text that comes from the tool itself, <see cref="IsMcpErrorResult"/> decides.
+    /// </summary>
     private async Task<(string Text, bool IsError)> CallMcpToolAsync(string server, string tool, string? argsJson, CancellationToken ct)
     {
         // Read once so the check and the calls below use the same instance.
@@ -62,8 +71,29 @@
         if (!mcp.IsMcpTool(qualifiedName))
             return ($"the MCP server \"{server}\" isn't running or has no tool \"{tool}\"", true);
         var result = await mcp.ExecuteAsync(qualifiedName, argsJson, ct).ConfigureAwait(false);
-        // Any result whose text starts with "Error" in any letter case counts as an error, so
-        // "error: timed out" sets the flag; the error flag rests on this prefix alone.
-        return (result, result.StartsWith("Error", StringComparison.OrdinalIgnoreCase));
+        // The result is plain text, so its opening word is all there is to tell a failure by.
+        return (result, IsMcpErrorResult(result));
+    }
+
+    /// <summary>
+    /// Whether an MCP tool's result reports a failure: it opens with "Error" as a word of its own.
+    /// "error: timed out" and "Error 404" do; "Errors: 0", "ErrorHandler.cs" and "error.log" do not.
+    /// </summary>
+    private static bool IsMcpErrorResult(string result)
+    {
+        if (!result.StartsWith(McpErrorWord, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var rest = result.AsSpan(McpErrorWord.Length);
+        // The bare word is still a failure, only one without details.
+        if (rest.IsEmpty)
+            return true;
+        // "Errors", "ErrorHandler" and "error_count" are other words. A digit is let through,
+        // so "Error404" counts as a failure.
+        if (char.IsLetter(rest[0]) || rest[0] == '_')
+            return false;
+        // "error.log", "error-handling" and "error/index.ts" are names as well, while
+        // "Error. Try again" ends the word and "Error-32000" gives a code.
+        var joinsName = McpNameJoiners.Contains(rest[0]) && rest.Length > 1 && char.IsLetter(rest[1]);
+        return !joinsName;
     }
 }
